The check for whether an SDK-style project is a .NET Core app does not recognise .NET 5 and later in the list of target frameworks. A project that targets "net48;net6.0-windows" can therefore be treated as plain .NET Framework when a report item is added, although one of its targets is modern .NET. Entries set off by spaces or line breaks are missed too, even "netcoreapp3.1". Any listed target of .NET Core, or of .NET 5 or later, should count, however the list is laid out, and blank entries should be left out of it. .NET Framework and .NET Standard names must still not count.

IsNetcoreApp walks the entries from GetTargetFrameworks and answers true as soon as one of them starts with "netcoreapp". That prefix is right up to version 3.1, but from .NET 5 on the short names are "net5.0", "net6.0-windows", "net8.0" and so on. None of these starts with "netcoreapp", so the loop passes over every modern target. The answer then rests on the TargetFrameworkMoniker fallback that the header comment describes.

The fallback is good enough when a project has a single target, because the long moniker for .NET 6 still carries the .NETCoreApp identifier. With several targets there is still only one moniker to read, and it probably describes the first or active one. For "net48;net6.0-windows" the present loop tests "net48" and "net6.0-windows", matches neither, and goes on to a moniker that is probably ".NETFramework,Version=v4.8". The result is then false. Put the same two targets in the other order and it probably comes out true, so the answer depends on ordering, which the loop over the list is there to avoid.

There is a second, smaller hole in the same path. GetTargetFrameworks returns tfms.Split(';') as it is, so whitespace around an entry stays in the string. People do break this property over several lines in a project file, and the value probably reaches us with that whitespace in it. For "net48; netcoreapp3.1" the second entry is " netcoreapp3.1" with a leading space, and an ordinal StartsWith on it is false. Recognising more names is of little use if a space can still hide them, so both belong to the same piece of work.

The tempting fix is to widen the prefix to "net", but that also accepts "net48", "net472" and "netstandard2.0", which must stay out. Listing "net5", "net6", "net7" and so on goes stale with each release. What really separates the families is the version: .NET Framework short names are normally written without a dot, and its major version stops at 4, while the newer names are dotted and start at 5. So I take off "net", cut everything from the first hyphen, and let Version.TryParse read the rest, asking for a major version of at least 5.

Version.TryParse does much of the sorting here, since it insists on at least two dotted parts. "48" and "472" fail to parse and give false, and so does "standard2.0", which is what remains of "netstandard2.0". A dotted Framework name such as "net4.8" does parse, but its major version is 4, so it is refused as well. "net10.0" parses to major version 10 and is accepted, where a comparison on the first digit alone would get it wrong. The hyphen has to be handled before parsing, because "6.0-windows" is not a valid version, and "net6.0-windows10.0.19041.0" must come down to "6.0".

With the new lines, "net48;net6.0-windows" gives false for "net48" and then true for "net6.0-windows", so IsNetcoreApp returns true without needing the moniker. "net48; netcoreapp3.1" is trimmed to "netcoreapp3.1", which the existing prefix test accepts. An undotted "net5" is not recognised from the list, because reading undotted digits would mean guessing between the two families; a project like that still ends up at the fallback, as it does now.

I put the trimming in GetTargetFrameworks rather than in the loop, so that anything reading the list gets clean names. It also drops entries that are empty after trimming, such as the one left by a trailing semicolon. The return type is still string[], and an empty property still skips the split altogether. The method is internal, so any other caller in the assembly would now see names without padding, which I expect is what it wants, though that is worth a quick check.

The visible effect is in the new-item report wizard, which asks IsNetcoreApp about the containing project. A project that lists modern .NET next to .NET Framework will now take its .NET Core path, and that is the point of the change. IsNewSdkStyle, which the wizard helper calls, is a separate question and I leave its logic alone. The name test is pure string work and needs no UI thread assertion, so the header comment has to stop claiming that every method makes one, and its description of the list search needs to mention .NET 5 and later.

Tests should pin the classification by name: true for "netcoreapp3.1", "net5.0", "net6.0-windows" and "net10.0", in any letter case, and false for "net48", "net4.8" and "netstandard2.0". A second group should feed lists with spaces, line breaks and a trailing semicolon through a stubbed project and compare the resulting array. The most telling single case is "net48;net6.0-windows" with a .NET Framework moniker, since only the list can give the right answer there.

@@ -1,10 +1,12 @@
 /*
  * Tells whether a DTE project is an SDK-style .NET Core app. It first requires the CPS capability
- * on the project's solution hierarchy, then looks for a "netcoreapp" prefix in the
- * TargetFrameworks list. It falls back to TargetFrameworkMoniker if none is found. Every method
- * asserts the UI thread.
+ * on the project's solution hierarchy, then looks in the TargetFrameworks list for a .NET Core
+ * name ("netcoreapp3.1") or a name of .NET 5 and later ("net6.0-windows"). It falls back to
+ * TargetFrameworkMoniker if none is found. Every method that takes a project asserts the UI
+ * thread.
  */
 using System;
+using System.Linq;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -13,6 +15,21 @@
 {
 	internal static class ProjectHelper
 	{
+		/// <summary>
+		/// Starts the short names of .NET Core up to version 3.1.
+		/// </summary>
+		private const string NetCoreAppPrefix = "netcoreapp";
+
+		/// <summary>
+		/// Starts the short names of .NET 5 and later, but those of .NET Framework as well.
+		/// </summary>
+		private const string NetPrefix = "net";
+
+		/// <summary>
+		/// From this major version on, a "net" name means .NET Core's successor.
+		/// </summary>
+		private const int FirstUnifiedMajorVersion = 5;
+
 		/// <summary>
 		/// Returns an empty string for a null project, or when reading or casting the property
 		/// fails.
@@ -38,6 +55,27 @@
 			return hierarchy.IsCapabilityMatch("CPS");
 		}
 
+		/// <summary>
+		/// Tells whether a short framework name stands for .NET Core or for .NET 5 and later.
+		/// </summary>
+		private static bool IsNetCoreAppFramework(string framework)
+		{
+			if (framework.StartsWith(NetCoreAppPrefix, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (!framework.StartsWith(NetPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The platform part is dropped: "net6.0-windows" leaves "6.0".
+			var versionText = framework.Substring(NetPrefix.Length);
+			var platformStart = versionText.IndexOf('-');
+			if (platformStart >= 0)
+				versionText = versionText.Substring(0, platformStart);
+
+			// A version needs at least two dotted parts, so the rest of "net48" or
+			// "netstandard2.0" does not parse and gives false.
+			return Version.TryParse(versionText, out var version) && version.Major >= FirstUnifiedMajorVersion;
+		}
+
 		public static bool IsNewSdkStyle(EnvDTE.Project project)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread("IsNewSdkStyle");
@@ -53,12 +91,12 @@
 			if (!IsNewSdkStyle(project))
 				return false;
 
-			// For example, "net48;netcoreapp3.1" splits into two entries, and the second matches,
-			// giving true.
+			// For example, "net48;netcoreapp3.1" and "net48;net6.0-windows" both split into two
+			// entries, and the second matches, giving true.
 			var targetFrameworks = GetTargetFrameworks(project);
 			foreach (var framework in targetFrameworks)
 			{
-				if (framework.StartsWith("netcoreapp", StringComparison.OrdinalIgnoreCase))
+				if (IsNetCoreAppFramework(framework))
 					return true;
 			}
 
@@ -71,8 +109,13 @@
 		{
 			ThreadHelper.ThrowIfNotOnUIThread("GetTargetFrameworks");
 			var tfms = GetPropertyValue(project, "TargetFrameworks");
+			// The list may contain spaces, line breaks or a trailing semicolon, so entries are
+			// trimmed and blank ones are left out.
 			if (!string.IsNullOrEmpty(tfms))
-				return tfms.Split(';');
+				return tfms.Split(';')
+					.Select(framework => framework.Trim())
+					.Where(framework => framework.Length > 0)
+					.ToArray();
 
 			return Array.Empty<string>();
 		}
